When one TimeElapsed subscriber throws during a tick, every subscriber after it is silently skipped for that tick. If it fails on every tick, the ones behind it never run again. Unrelated status bar parts share this event, so one faulty handler should not stop the others. The failure must still surface as it does today, and the event's documentation should describe this behaviour.

OnTick raises the event by calling timeElapsedDelegate directly, as a single multicast call. Such a call runs its handlers in subscription order and stops at the first one that throws, so the exception leaves OnTick and the rest of the list is not called. The subscribers do not know about each other: the clock element, the status bar objects and UltraStatusBar itself all hook TimeElapsed. A fault in one of them therefore freezes whichever ones happened to subscribe later, and nothing in the resulting exception hints that they were skipped.

Take three handlers A, B and C, where A throws an InvalidOperationException on every tick. Under the present lines A runs, the exception leaves OnTick, and B and C are never called on any tick. Under the new lines A throws, B and C still run, and then the same InvalidOperationException leaves OnTick. With no failing handler both versions call A, B and C once each, in that order, with a null sender and EventArgs.Empty.

I want the exception to keep reaching whoever handles it now, so swallowing it is out: that would trade skipped handlers for hidden bugs. Passing each failure to Application.OnThreadException is tempting, but it could bypass an application that has chosen to let exceptions go unhandled. Storing the first exception and throwing it after a plain loop would lose its original stack trace, and wrapping it would change the type that existing handlers see. So InvokeHandlers works through the invocation list, and when a handler throws it runs the remaining ones from inside the catch block and then uses a bare throw. Type and stack trace both survive.

Only one exception can leave OnTick, so a second failure in the same tick needs a rule. The first one wins, which is also the one that surfaces today. If A and C both throw, B runs, C's exception goes to Trace with its full text, and A's is rethrown. If all three throw, C's and B's are both traced, because each nested call handles the failures behind it in the same way. Taking the invocation list once per tick also keeps the semantics of a multicast call: a handler that unsubscribes another one mid-tick does not change who is called in that tick. The order of calls is unchanged, although the exception now surfaces only after the remaining handlers have finished.

The remarks on TimeElapsed spell this out, since subscribers have no other place to learn it. A test should subscribe a throwing handler ahead of a counting one, raise a tick, and check both that the counter moved and that the original exception instance came out. A second case with two throwing handlers should pin down that the first exception is the one that surfaces.

@@ -32,9 +32,39 @@
 		{
 			// Handlers receive a null sender, so they cannot tell which timer raised the tick.
 			if ( TimerManager.timeElapsedDelegate != null )
-				TimerManager.timeElapsedDelegate( null, EventArgs.Empty );
+				TimerManager.InvokeHandlers( TimerManager.timeElapsedDelegate.GetInvocationList(), 0 );
 		}
 		#endregion //OnTick
+
+		#region InvokeHandlers
+
+		// Calls the handlers in order, beginning at startIndex. A handler that throws does not keep
+		// the ones after it from running; its exception is rethrown once they have been called.
+		private static void InvokeHandlers( Delegate[] handlers, int startIndex )
+		{
+			for ( int i = startIndex; i < handlers.Length; i++ )
+			{
+				try
+				{
+					( (EventHandler)handlers[i] )( null, EventArgs.Empty );
+				}
+				catch
+				{
+					try
+					{
+						TimerManager.InvokeHandlers( handlers, i + 1 );
+					}
+					catch ( Exception laterException )
+					{
+						// Only one exception can be rethrown and the first one wins, so trace this one.
+						System.Diagnostics.Trace.WriteLine( "A further TimeElapsed handler failed in the same tick: " + laterException );
+					}
+
+					throw;
+				}
+			}
+		}
+		#endregion //InvokeHandlers
 
 		#region AddEventHandler
 
@@ -100,6 +130,11 @@
 		/// <summary>
 		/// Called at timed intervals.
 		/// </summary>
+		/// <remarks>
+		/// If a handler throws an exception, the remaining handlers are still called for that tick and
+		/// the exception is then rethrown. If several handlers throw, the first exception is rethrown
+		/// and the others are written to the trace output.
+		/// </remarks>
 		public static event EventHandler TimeElapsed 
 		{
 			add
